The run-time table of fake values accepts anything for its two control settings. A HarmonicIndex below 1 or a FluctuationPercent that is not a number is kept like any other value, and the virtual readers then work from it on every later read until somebody sets a good one. HarmonicIndex should only take finite values from 1 up, and FluctuationPercent only finite values from 0 up. Any other value for these two should be ignored without an exception, leaving the last usable setting in force. Measurements and HarmonicAmplitude must go on accepting every value, NaN included.

SetFakeValue makes no difference between the kinds of entry in the table. It checks whether the key is present, then overwrites or adds, and the value itself is never looked at. For a base measurement that is right, because whatever goes in is what the simulated device should show. For HarmonicIndex and FluctuationPercent it is wrong: they are not readings but instructions to the readers, and some floats make no sense as instructions.

The index is the clearest case. The comment on the table says HarmonicIndex is counted from 1, and VirtualReadHarmonics turns it into a zero-based position by casting to int and subtracting 1. Suppose the index is 5 and a caller sets 0. Today the 0 replaces the 5 and the reader computes a position of -1, which no array has. With HarmonicAmplitude at something other than 0, that probably ends in an exception during a harmonic read, well away from the call that caused it. A value of 0.5 does the same, because the cast truncates it to 0 first.

FluctuationPercent reaches further. Both readers fetch it, and VirtualReadPhases passes it into the calculation of nearly every figure it builds: frequency, Dpf, Kfactor, U0, I0, Pst and Plt. If it is NaN, all of those most likely come out NaN, although every base measurement is sound. A negative percentage has no meaning as the width of a random spread. What the readers do with one depends on how they draw the random number, which still has to be checked, but neither a mirrored spread nor a failure is worth keeping.

I want the rule where the value enters the table. The readers could each check what they fetch, but two classes read FluctuationPercent, so the rule would exist twice, and the table would still report a setting that is not the one in effect. Refusing the value in SetFakeValue means that every reader holding the instance sees only usable settings, and that asking for the value afterwards tells the truth about what is in force.

There are three ways to treat a bad value: throw, move it to the nearest limit, or ignore it. Throwing would bring a new exception to the serial controller, which passes its arguments straight to SetFakeValue and probably does not expect one. Moving to the limit turns a request for harmonic 0 into an override of harmonic 1, which nobody asked for, and it has no answer for NaN. Ignoring the call gives one rule for every bad input: the last usable setting stays. The cost is silence, but a caller can read the value back, and the method's summary will state the rule.

The check itself is small. A private IsUsable looks at the key, compares the two settings with their lowest allowed value and lets every other key through. The comparison is value >= lowest together with a test for infinity. NaN fails any >= comparison, so it needs no test of its own, and negative infinity fails it as well, so only positive infinity is left for the second half. The limits become two named constants, 1 for the index and 0 for the percentage, so the numbers carry their meaning with them.

Going through the same inputs under the new rule: with 5 in place, setting HarmonicIndex to 0 returns early, 5 stays, and the reader computes position 4 as before the call. Setting it to 3.7 is still accepted and stored as 3.7, and the reader still casts it to 3 and lands on position 2. I do not round or reject fractions, since they work today. With FluctuationPercent at 1, setting NaN leaves 1 in place and the spread remains about ±0.5%. Setting 0 is accepted, because a steady reading is a sensible thing to want from a simulator.

Some things I leave alone on purpose. Measurements may still be NaN, infinite, zero or negative, since simulating a dead phase or a missing reading is a fair use of this table. That includes UrmsL1, although VirtualReadPhases divides by it. HarmonicAmplitude also stays open: it is a value to put into a harmonic table, not a position in one, and 0 keeps its meaning of switching the override off. An index beyond the end of the harmonic tables is still stored. The table of fake values does not know how long those are, and a guessed maximum here could refuse a harmonic that is valid, so that limit belongs with the reader.

The comments have to follow. The note at the top says that a SetFakeValue call shows up in the next reads of readers sharing the instance, which no longer holds for a refused call, so it needs the exception spelled out. The comment on the table explains the settings and is the natural place to give their lower limits. The signature and the void return stay, so the controller compiles as it does now.

Tests should set HarmonicIndex to 5 and then try 0, 0.5, -2, NaN and positive infinity, expecting 5 after each. They should accept exactly 1 as well as 3.7. For FluctuationPercent they should accept 0 and refuse -1, NaN and infinity. One more case should set a measurement such as UrmsL2 to NaN and to 0 and find both stored, so that the rule does not creep over to the readings later.

@@ -2,7 +2,9 @@
  * Keeps a table of named float values that the virtual readers use as base measurements and
  * settings, seeded with defaults and changeable at run time. VirtualReadPhases and
  * VirtualReadHarmonics each hold the instance they were given. When they share one instance, a
- * SetFakeValue call shows up in their next reads.
+ * SetFakeValue call that is accepted shows up in their next reads. HarmonicIndex and
+ * FluctuationPercent steer the readers instead of being read out, so a value the readers cannot
+ * work with is ignored for these two and the last usable one stays in force.
  */
 using System.Collections.Generic;
 
@@ -13,6 +15,16 @@
 /// </summary>
 public class EditVirtualReadPhases
 {
+    /// <summary>
+    /// Harmonics are counted from 1, anything lower has no place in the harmonic tables
+    /// </summary>
+    private const float LowestHarmonicIndex = 1f;
+
+    /// <summary>
+    /// 0 means steady readings, a spread cannot be narrower than that
+    /// </summary>
+    private const float LowestFluctuationPercent = 0f;
+
     /// <summary>
     /// Get fake value from dictionary
     /// </summary>
@@ -27,10 +39,15 @@
     }
 
     /// <summary>
-    /// Set fake value to dictionary
+    /// Set fake value to dictionary. An unusable HarmonicIndex (below 1 or not finite) or
+    /// FluctuationPercent (below 0 or not finite) is ignored and the previous value is kept.
     /// </summary>
     public void SetFakeValue(PqmFakeData fake, float value)
     {
+        // A bad setting would spoil every later read, not only the one field it belongs to.
+        if (!IsUsable(fake, value))
+            return;
+
         // Adds the key if it is absent and otherwise overwrites it, so repeated sets keep a single
         // entry per key.
         if (_fakeData.ContainsKey(fake))
@@ -40,9 +57,36 @@
     }
 
     /// <summary>
+    /// Check that the readers can work with the value. Only the settings are limited: a measurement
+    /// may be anything, including NaN, because it is simply what the virtual device shows.
+    /// </summary>
+    private static bool IsUsable(PqmFakeData fake, float value)
+    {
+        switch (fake)
+        {
+            case PqmFakeData.HarmonicIndex:
+                return IsFiniteFrom(LowestHarmonicIndex, value);
+            case PqmFakeData.FluctuationPercent:
+                return IsFiniteFrom(LowestFluctuationPercent, value);
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Check that the value is finite and not below the lowest allowed one
+    /// </summary>
+    private static bool IsFiniteFrom(float lowest, float value)
+    {
+        // NaN fails the comparison, so only infinity needs its own check.
+        return value >= lowest && !float.IsInfinity(value);
+    }
+
+    /// <summary>
     /// FluctuationPercent 1 gives each read a random spread of about ±0.5%. HarmonicAmplitude 0
     /// turns off the single-entry override in the harmonic tables, and HarmonicIndex is counted
-    /// from 1.
+    /// from 1. SetFakeValue keeps FluctuationPercent at 0 or more and HarmonicIndex at 1 or more;
+    /// it does not know the length of the harmonic tables, so it sets no upper limit.
     /// </summary>
     private Dictionary<PqmFakeData, float> _fakeData = new()
     {
